Dragging a colour stop only lands under the cursor when the gradient bar's pivot is centred and the canvas is a Screen Space Overlay canvas. The key's position is computed from the bar's world position as if it were the bar's centre in screen pixels. With any other pivot the key is offset from the cursor. On a camera or world-space canvas the key snaps to an end of the bar. The cursor should map onto the bar correctly whatever the pivot, rotation, scale or canvas render mode.

Today `MoveOnCursor` builds a screen-space rectangle for the bar by hand. It scales `parentTransform.rect.size` by `lossyScale`, treats `parentTransform.position` as the centre of that rectangle, and subtracts half the size to get `xMin`. It then divides the cursor's offset from `xMin` by the width and clamps the result to 0..1 to get `time`. The comment above it states the assumption openly: the position is taken as the centre.

That assumption holds only in one setup. A RectTransform's position is its pivot, not its centre, so the offset is wrong whenever the pivot is not 0.5. Comparing the result against `Input.mousePosition` also assumes world units are screen pixels. That is true for a Screen Space Overlay canvas and false for Screen Space Camera or World Space canvases. Rotation of the bar is ignored as well.

Take an overlay canvas where the bar is 400 wide, has its pivot at x 0 and sits at screen x 100. The current code puts `xMin` at 100 − 200 = −100 with width 400. A cursor at x 300 then gives (300 + 100) / 400 = 1, so the key jumps to the right end. It should sit in the middle.

Now take a Screen Space Camera canvas whose bar is at world x 0 with a lossy scale of 0.01. The width becomes 4 and `xMin` −2. A cursor at x 300 gives 302 / 4, which clamps to 1. Every position from screen x 2 onward pins the key to the right end.

The cure is to stop rebuilding the rectangle by hand and let Unity map the screen point into the bar's local space. `RectTransformUtility.ScreenPointToLocalPointInRectangle` takes the RectTransform, the screen point and a camera, and returns the point in the same local space that `parentTransform.rect` uses. Once I have that, the fraction is `(localPoint.x - rect.xMin) / rect.size.x`, clamped as before. Pivot, rotation, scale and canvas scaling are all handled by the transform itself. With the pivot-0 bar above, the local rect runs from 0 to 400 and the cursor at screen 300 maps to local 200. That gives 0.5, which is correct. With a centred pivot the rect runs from −200 to 200 and a cursor at the centre gives 0 − (−200) over 400 = 0.5, the same as today. The overlay, centre-pivot case therefore keeps its current behaviour.

The one thing the utility needs is the right camera. For an overlay canvas it must be null. For Screen Space Camera it is the canvas's `worldCamera`. If that is null, the canvas renders like an overlay, so passing null is still right. For a World Space canvas without an event camera, the UI raycaster falls back to `Camera.main`, and I do the same. I look this up on the root canvas, since nested canvases inherit the root's render mode. I find the canvas once in `Start` with `GetComponentInParent<Canvas>()` on the bar and keep its `rootCanvas` in a field. I choose the camera each time through a small private helper rather than caching it, so a camera assigned after start is still picked up. If the bar is not under any canvas, the helper returns null, which matches what the old code effectively assumed.

I considered taking the camera from pointer event data instead. `Drag`, `StartDrag` and `EndDrag` take no arguments today and are probably wired through an EventTrigger or similar. Changing their signatures would break that wiring, and `Start` has no event data at all. Reading the canvas keeps every entry point unchanged.

`ScreenPointToLocalPointInRectangle` returns false when the cursor ray does not hit the bar's plane, for example with a tilted world-space bar. In that case I leave `time` at its previous value rather than computing from a garbage point. I still write the anchors from `time` unconditionally, so the key's placement always matches the value the manager reads when it builds `GradientAlphaKey` and `GradientColorKey` from `gk.time`. On a key's first placement in `Start`, a miss leaves `time` at its default of 0, and the key is anchored at the left end rather than wherever the prefab put it.

The anchor logic stays as it is. Equal x anchors at `time` pin the key to that fraction, and y anchors from 0 to 1 span the height. The clamp also stays, so keys never leave the bar. I rewrite the comments in `MoveOnCursor` because the centre-and-pixels description and its worked example would become false. The new example uses local coordinates. I also add a sentence to the header describing how the cursor is mapped. `using UnityEngine;` already covers `RectTransformUtility`, `Canvas`, `RenderMode` and `Camera`, so no import is needed.

Nothing a caller uses changes shape. `color`, `alpha` and `time` are still public fields with the same meaning, and `MoveOnCursor` keeps its signature. The only difference callers see is that `time` now matches the cursor in layouts where it used to be offset or pinned to an end.

A test should pin down three cases: a bar with pivot x 0 on an overlay canvas, where a cursor at the bar's middle must give `time` 0.5; a centred bar, which must give the same values as before; and a Screen Space Camera canvas, where a cursor at the bar's centre must give 0.5 and not 1. A fourth check is that a cursor beyond either end still clamps to 0 or 1.

@@ -3,7 +3,9 @@
  * its position from the cursor, adds itself to the interface manager's key list, makes itself the
  * current key and asks for a UI refresh. Selection is read from the manager's currentGradientKey:
  * a key grows when picked and shrinks in Update once another key becomes current. Drag handlers
- * move the key along the bar and ask the manager to update the gradient.
+ * move the key along the bar and ask the manager to update the gradient. The cursor is mapped into
+ * the bar's own local rectangle through the root canvas's camera, so the key follows the cursor
+ * whatever the bar's pivot, rotation or scale and whatever the canvas render mode.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,12 +28,19 @@
 
     RectTransform parentTransform;
     RectTransform myTransform;
+    /// <summary>
+    /// Root canvas the bar is drawn on. Its render mode decides which camera maps screen points
+    /// into the bar's rectangle.
+    /// </summary>
+    Canvas rootCanvas;
 
     // Start is called before the first frame update
     void Start()
     {
         parentTransform = interfaceManager.IMInstance.gradientKeyParent.gameObject.GetComponent<RectTransform>();
         myTransform = gameObject.GetComponent<RectTransform>();
+        Canvas parentCanvas = parentTransform.GetComponentInParent<Canvas>();
+        rootCanvas = parentCanvas != null ? parentCanvas.rootCanvas : null;
         color = Color.HSVToRGB(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
         alpha = 1f;
         MoveOnCursor();
@@ -93,19 +102,42 @@
 
     public void MoveOnCursor()
     {
-        // Works out the parent bar's rectangle from its world position and lossy scale, with the
-        // position taken as its centre.
-        Vector2 parentSize = Vector2.Scale(parentTransform.rect.size, parentTransform.lossyScale);
-        Rect parentRect = new Rect((Vector2)parentTransform.position - parentSize * 0.5f, parentSize);
-        float mouseX = Input.mousePosition.x;
-        // Turns the cursor's x into a fraction of the bar. Example: xMin 100, width 400, mouse x
-        // 300 gives 0.5. The clamp keeps keys on the bar.
-        time = (mouseX - parentRect.xMin) / parentRect.size.x;
-        time = Mathf.Clamp(time, 0f, 1f);
+        // Maps the cursor's screen point into the bar's local space, the same space as its rect.
+        // This respects the bar's pivot, rotation and scale and the canvas render mode.
+        Vector2 localPoint;
+        if(RectTransformUtility.ScreenPointToLocalPointInRectangle(parentTransform, Input.mousePosition, GetEventCamera(), out localPoint))
+        {
+            Rect parentRect = parentTransform.rect;
+            // Turns the local x into a fraction of the bar. Example: xMin -200, width 400, local x
+            // 0 gives 0.5. The clamp keeps keys on the bar.
+            time = (localPoint.x - parentRect.xMin) / parentRect.size.x;
+            time = Mathf.Clamp(time, 0f, 1f);
+        }
+        // If the cursor ray misses the bar's plane, time keeps its last value.
         // Equal x anchors pin the key to that fraction of the bar. The y anchors from 0 to 1 make
         // it span the full height.
         myTransform.anchorMin = new Vector2(time, 0f);
         myTransform.anchorMax = new Vector2(time, 1f);
     }
 
+    /// <summary>
+    /// Camera used to map screen points onto the bar: none for overlay canvases, the canvas camera
+    /// otherwise.
+    /// </summary>
+    Camera GetEventCamera()
+    {
+        if(rootCanvas == null || rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if(rootCanvas.renderMode == RenderMode.ScreenSpaceCamera)
+        {
+            // Without a camera a Screen Space Camera canvas renders like an overlay, so null fits.
+            return rootCanvas.worldCamera;
+        }
+        // World space canvases without an event camera fall back to the main camera, as the UI
+        // raycaster does.
+        return rootCanvas.worldCamera != null ? rootCanvas.worldCamera : Camera.main;
+    }
+
 }
